Push and rich media each take their language through their own call, so a game changing language has to make two calls and know which sessions are already running. A language sent before a session starts goes out immediately, and nothing repeats it afterwards. We want one call that puts both services on a language, reaches running sessions at once and others when they start, and applies again on restarts that name no language. A language given to one service directly should win there. Callers should be able to withdraw the shared language, read it per service, and see whether it is still waiting. Existing callers must see no difference.

Today the binding is a pure pass-through. The push language update hands its string to the implementation and returns, the rich media update does the same, and neither leaves any trace. The session starters are equally forgetful: each passes its arguments on and ends. So nothing at this level knows whether a session exists or which language was last wanted.

That matters because language is one decision for the player but two calls for the game. Whoever handles a language change has to remember both methods, whose names do not even share a capitalisation, and has to know whether each session has begun. The second part is the awkward one, because the binding offers no way to ask.

Take a player who picks "de" before rich media has started. Under the present lines, AMRichmediaUpdateCurrentLanguage("de") reaches the implementation straight away, and a later AMRichMediaStartSessionWithOptions(true, false, null, "landscape") passes null as its language. Whether "de" survives that start depends entirely on the implementation, and I would not count on it. The push manager does in fact start rich media with a null language and "landscape", so this order of events is realistic, not contrived.

With the new behaviour the same player goes through AMUpdateCurrentLanguage("de"). Neither session has started, so nothing is sent yet and the language is recorded for both services. The rich media start then forwards true, false, null and "landscape" exactly as before, and as soon as it returns the implementation receives the rich media update with "de". When AMPushServiceStartSession runs later, its three arguments go through untouched and the push update with "de" follows.

I considered replacing the null language in the start call with the recorded one. It would save a call, but AMPushServiceStartSession and AMRichMediaStartSession have no language argument, so they would need the follow-up anyway. One rule for all five starters is easier to reason about, and it preserves the existing promise that start arguments arrive as the caller gave them. The cost is a short moment in which a session has started without the chosen language, and I accept that.

The recorded language stays after delivery and is not used up by the first start. If a session is started again without a language, the implementation probably falls back to its default, and the player's choice would be lost on the second start just as it was on the first. Sending it after every start that names no language closes that gap, and at worst it repeats a value the service already has.

A more specific instruction has to beat the shared one. If a starter is given a real language, for example "fr" in the longer push overload, the caller has decided for push, so the shared language stops applying to push and no update follows. Rich media stays on "de". The same holds for the two existing update methods: they forward first, then release their own service from the shared language. I put the release after the forward so that a throwing implementation leaves the recorded language in place.

Null and empty need a defined meaning. In a starter, both count as naming no language, which fits the null already being passed for rich media. In the shared call, both withdraw the language: nothing is sent and later starts get no follow-up. A running service keeps whatever it last received, because I know of no call that tells it to forget. The individual update methods still pass null and empty strings through unchanged.

Exceptions deserve some care. The shared call records the language for both services before it sends anything, so if push throws, rich media is not told during that call but receives the language at its next start. A starter marks its session as started only after the forwarded call has returned, so a failed start does not count. One consequence to accept is that a failing follow-up update surfaces from the starter, but only once someone has set a shared language.

Two strings and two booleans are enough state. A small helper object per service would remove some symmetry, but it would have to be built in the constructor, and the existing tests reach the private static instance field by reflection. They may put an object there that never ran the constructor. Plain fields whose defaults mean no shared language and no session work however the object came to exist, and neither the instance field nor the implementation field changes its name or type.

The started flags never go back to false, because I know of no call on the binding that ends a session. They mean that a starter has returned at least once, not that a service is healthy. That is all the delivery rule needs, and the comment should say so, so that nobody reads more into them.

For callers I want two kinds of question answered. One query per service returns the shared language it is under, or null when it has none, which is enough for a settings screen. A third reports whether the shared language still waits for a session to start. After "de" is chosen with only push running, it returns true, and it turns false once rich media starts. None of the three touches the implementation.

Several comments become false along the way. The file header and the class summary say that every method is a straight forward, the field comment says every method talks to the implementation, and the online check describes itself as being like the other queries, all of which would then include ones that read recorded state. Each should be narrowed to what remains true, since these comments are the main description of how the binding behaves.

Tests should use a recording implementation and pin the order of calls. With no shared language set, each of the five starters and both update methods must produce exactly one forwarded call, which is the guarantee existing callers depend on. Beyond that I would cover a choice before any start, a choice with only one session running, a restart with a null language, an explicit "fr" at start, a direct update followed by a restart, and a withdrawal. The throwing push case is worth one test as well, checking that rich media still receives the language when it next starts.

@@ -1,14 +1,16 @@
 /*
  * Exposes configuration, logging, receipt, push, rich media and network-state calls through one
- * shared object reached via Instance, which CytaVanSDK also uses on resume. Each method returns
- * whatever the underlying implementation returns, so results, side effects and exceptions all come
- * from that object rather than from this class.
+ * shared object reached via Instance, which CytaVanSDK also uses on resume. Each forwarding method
+ * returns whatever the underlying implementation returns, so results, side effects and exceptions
+ * come from that object rather than from this class. The one thing decided here is the shared
+ * language: which of the push and rich media services it covers and when each is told about it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every method forwards straight to one ICytaVanSdk without checking arguments. Null and
-/// empty strings reach the implementation unchanged.
+/// Apart from the SharedLanguage region, every method forwards to one ICytaVanSdk without checking
+/// arguments. Null and empty strings reach the implementation unchanged. Session starters may
+/// follow their forward with a language update, but only after AMUpdateCurrentLanguage was used.
 /// </summary>
 public class CytaVanSdkBinding
 {
@@ -21,10 +23,24 @@
 	#region ICytaVanSdk
 	
 	/// <summary>
-	/// Assigned only in the constructor and never replaced, so every method below talks to the same
+	/// Assigned only in the constructor and never replaced, so every forwarded call reaches the same
 	/// implementation object.
 	/// </summary>
 	private ICytaVanSdk cytaVanSdk;
+	
+	/// <summary>
+	/// The shared language each service is under, or null when it has none. AMUpdateCurrentLanguage
+	/// sets both; a service drops its own when it is given a language directly.
+	/// </summary>
+	private string pushSharedLanguage;
+	private string richMediaSharedLanguage;
+	
+	/// <summary>
+	/// True once a starter of that service has returned. Never cleared, because nothing here ends
+	/// a session; it says nothing about the state of the service itself.
+	/// </summary>
+	private bool pushSessionStarted;
+	private bool richMediaSessionStarted;
 	
 	/// <summary>
 	/// Private, so the only instance is the one Instance creates. It always delegates to
@@ -69,6 +85,96 @@
 	}
 	
 	#endregion /* ICytaVanSdk */
+	#region SharedLanguage
+	
+	/// <summary>
+	/// Puts the push and rich media services on one language. A service whose session has started is
+	/// told at once, and each service is told after every later start that names no language. Null
+	/// or empty withdraws the shared language: nothing is sent, and a running service keeps what it
+	/// last received.
+	/// </summary>
+	public void AMUpdateCurrentLanguage(string language)
+	{
+		string sharedLanguage = string.IsNullOrEmpty(language) ? null : language;
+		
+		// Both are recorded before anything is sent, so if push throws, rich media still gets
+		// the language at its next start.
+		pushSharedLanguage = sharedLanguage;
+		richMediaSharedLanguage = sharedLanguage;
+		
+		SendPushSharedLanguage();
+		SendRichMediaSharedLanguage();
+	}
+	
+	/// <summary>
+	/// The shared language push is under, or null when there is none or push was given its own.
+	/// </summary>
+	public string AMPushServiceSharedLanguage()
+	{
+		return pushSharedLanguage;
+	}
+	
+	/// <summary>
+	/// The shared language rich media is under, or null when there is none or rich media was given
+	/// its own.
+	/// </summary>
+	public string AMRichMediaSharedLanguage()
+	{
+		return richMediaSharedLanguage;
+	}
+	
+	/// <summary>
+	/// True while a service under the shared language has not started its first session.
+	/// </summary>
+	public bool AMIsSharedLanguagePending()
+	{
+		return (pushSharedLanguage != null && !pushSessionStarted)
+			|| (richMediaSharedLanguage != null && !richMediaSessionStarted);
+	}
+	
+	private void SendPushSharedLanguage()
+	{
+		if(pushSessionStarted && pushSharedLanguage != null)
+		{
+			cytaVanSdk.AMPushServiceUpdateCurrentLanguage(pushSharedLanguage);
+		}
+	}
+	
+	private void SendRichMediaSharedLanguage()
+	{
+		if(richMediaSessionStarted && richMediaSharedLanguage != null)
+		{
+			cytaVanSdk.AMRichmediaUpdateCurrentLanguage(richMediaSharedLanguage);
+		}
+	}
+	
+	/// <summary>
+	/// Called after a push starter returns. A language named by the start wins over the shared one.
+	/// </summary>
+	private void OnPushSessionStarted(string startLanguage)
+	{
+		pushSessionStarted = true;
+		if(!string.IsNullOrEmpty(startLanguage))
+		{
+			pushSharedLanguage = null;
+		}
+		SendPushSharedLanguage();
+	}
+	
+	/// <summary>
+	/// Same rule as OnPushSessionStarted, for rich media.
+	/// </summary>
+	private void OnRichMediaSessionStarted(string startLanguage)
+	{
+		richMediaSessionStarted = true;
+		if(!string.IsNullOrEmpty(startLanguage))
+		{
+			richMediaSharedLanguage = null;
+		}
+		SendRichMediaSharedLanguage();
+	}
+	
+	#endregion /* SharedLanguage */
 	#region IAMLogger
 	
 	public void AMLoggerEnableSDKLogging()
@@ -141,6 +247,8 @@
 	public void AMPushServiceStartSession(int appId, string key, string androidServerId = "")
 	{
 		cytaVanSdk.AMPushServiceStartSession(appId, key, androidServerId);
+		// This starter has no language argument, so a shared language always applies.
+		OnPushSessionStarted(null);
 	}
 	
 	/// <summary>
@@ -150,11 +258,13 @@
 	public void AMPushServiceStartSessionWithOptions(bool manualMode, bool testMode, string language, string androidServerId = "")
 	{
 		cytaVanSdk.AMPushServiceStartSessionWithOptions(manualMode, testMode, language, androidServerId);
+		OnPushSessionStarted(language);
 	}
 	
 	public void AMPushServiceStartSessionWithOptions(int appId, string key, bool manualMode, bool testMode, string language, string androidServerId = "")
 	{
 		cytaVanSdk.AMPushServiceStartSessionWithOptions(appId, key, manualMode, testMode, language, androidServerId);
+		OnPushSessionStarted(language);
 	}
 	
 	public void AMPushServiceUpdateToken()
@@ -162,9 +272,14 @@
 		cytaVanSdk.AMPushServiceUpdateToken();
 	}
 	
+	/// <summary>
+	/// Sets the language of push alone. Push leaves the shared language, so later starts do not
+	/// bring it back; rich media is not affected.
+	/// </summary>
 	public void AMPushServiceUpdateCurrentLanguage(string language)
 	{
 		cytaVanSdk.AMPushServiceUpdateCurrentLanguage(language);
+		pushSharedLanguage = null;
 	}
 	
 	public void AMPushUpdate()
@@ -179,6 +294,8 @@
 	public void AMRichMediaStartSession(int appId, string key)
 	{
 		cytaVanSdk.AMRichMediaStartSession(appId, key);
+		// No language argument here either, so a shared language always applies.
+		OnRichMediaSessionStarted(null);
 	}
 	
 	/// <summary>
@@ -187,11 +304,17 @@
 	public void AMRichMediaStartSessionWithOptions(bool manualMode, bool testMode,  string language, string orienation)
 	{
 		cytaVanSdk.AMRichMediaStartSessionWithOptions(manualMode, testMode, language, orienation);
+		OnRichMediaSessionStarted(language);
 	}
 
+	/// <summary>
+	/// Sets the language of rich media alone. Rich media leaves the shared language, so later
+	/// starts do not bring it back; push is not affected.
+	/// </summary>
 	public void AMRichmediaUpdateCurrentLanguage(string language)
 	{
 		cytaVanSdk.AMRichmediaUpdateCurrentLanguage(language);
+		richMediaSharedLanguage = null;
 	}
 	
 	/// <summary>
@@ -215,7 +338,7 @@
 	#region AMNetworkState
 	
 	/// <summary>
-	/// Like the other queries, this asks the implementation each time instead of storing a result.
+	/// Like AMRichMediaIsShowing, this asks the implementation each time instead of storing a result.
 	/// </summary>
 	public bool AMIsOnline()
 	{
